The messages report always returns every message in the patient's chart, so patients with long histories get very long printouts. Report callers should be able to pass an optional MaxMessages parameter that keeps only the first so many messages in chart order. Values below 1 should be rejected.

GetReportDataXmlMessages loads the chart text and then loops over every node in nodes, wrapping each one's inner XML in a Message and MessageText pair. Nothing in that loop can stop early, so the length of the report depends only on the chart. Callers already hand over a NameValueCollection together with the query name, so an optional entry there reaches this method without any signature change, and anyone who does not send it is unaffected.

I read MaxMessages at the top of the method, ahead of LoadXmlTextFromPatient, so a bad value fails before the chart is loaded. When it is absent the limit is int.MaxValue, which the counter never reaches in practice. The cut itself belongs in the loop, as a count of messages written and a break. Narrowing the node selection instead would also work, but it would mix the limit into the query and lose the number of messages the chart really holds. I keep document order and take messages from the start. Whether that means oldest or newest first depends on the chart text, which still has to be checked before anyone labels the option as "latest".

Take a chart with five messages. With MaxMessages set to "2", the present code ignores the entry and writes five Message elements; the new code writes the first two and breaks on the third pass. With "10" it writes all five, the same as with no entry. Zero would leave the loop with nothing written and no Message element under VisitData, so I reject anything below 1 with an ApplicationException that states the value. Text that is not a number, including an empty string, makes int.Parse throw FormatException, which I leave as it is rather than quietly printing everything.

Tests should pin down the absent parameter, a limit below, equal to and above the message count, and the rejection of "0" and "-1". A chart without messages should still give the single empty Message element when a limit is set.

@@ -283,8 +283,20 @@
 				return ds;
 			}
 		}
+		/// <summary>
+		/// The optional MaxMessages parameter keeps only that many messages, counted from the
+		/// start of the chart text. Without it every message is returned.
+		/// </summary>
 		private static DataSet GetReportDataXmlMessages(IContext serverContext, ObjectContext objectContext, NameValueCollection parameters)
 		{
+			// Read before the chart is loaded, so that a bad value fails right away.
+			int maxMessages = int.MaxValue;
+			if (parameters["MaxMessages"] != null)
+			{
+				maxMessages = int.Parse(parameters["MaxMessages"]);
+				if (maxMessages < 1)
+					throw new ApplicationException("MaxMessages must be at least 1, it is " + maxMessages);
+			}
 			string xmlText = LoadXmlTextFromPatient(serverContext, objectContext, parameters);
 			StringBuilder sb = new StringBuilder();
 			sb.Append("<VisitData>");
@@ -295,8 +307,12 @@
 			{
 				sb.Append("<Message />");
 			}
+			int written = 0;
 			foreach (XmlNode xp in nodes)
 			{
+				if (written == maxMessages)
+					break;
+				written++;
 				// Each message's inner XML becomes the content of a MessageText element under
 				// Message, so the message body reads as a MessageText column.
 				sb.Append("<Message><MessageText>");
